Several helpers in the share tests fail with messages that say nothing useful. If the test service refuses an upload, the test dies with a bare null reference instead of the status and body. If a control is missing, the failure reads "Sequence contains no elements". If a window never opens, the message points at the helper's own line. Failures should say what went wrong and where.

Three helpers throw errors that hide their cause. TrackedBoxFile posts the multipart upload and chains `.Result.Content.ReadAsStringAsync().Result` straight into `JObject.Parse(...)["entries"][0]["id"]`. The status code is never looked at. When the service answers with an error body, `["entries"]` is null and indexing it throws a NullReferenceException. The status and the body that would explain the failure are thrown away. Find calls `form.Controls.Find(name, true).First()`, and its comment already admits that a missing name throws. That exception is "Sequence contains no elements" and names neither the control nor the form. WaitForm waits through Until, and Until stamps the message with its CallerLineNumber. That line is always inside WaitForm, so a missing ShareForm, FilePickerSaveForm or any other window all report the same line.

For the upload, I keep the response object instead of chaining through it. I read the body once and assert IsSuccessStatusCode with a message that holds the file name, the uploading account, the numeric status and the body. After that I also check that `entries` exists and has values, because an empty success would otherwise still fail on `[0]`. I also considered making Until take a description parameter. That would touch every call site, though, and among the helpers WaitForm is the one whose line hides which window was missing. So WaitForm calls AddInFixture.WaitFor directly with the same 20000 ms limit Until uses by default, and names the window it expected.

Find keeps its signature and callers. It asserts that the array from Controls.Find is not empty and then returns its first element. Most calls to Find run on the form thread inside Get, where EndInvoke rethrows the assertion, so the message reaches the test. Calls inside Do were already fire-and-forget, and they behave as before apart from the better message. Reading `form.Name` is safe from any thread, just like the Controls.Find call ClickLink already makes off-thread. I also update the comment above Find, which says that First throws, so that it describes the new message.

Here are two examples. A control lookup such as Find(form, "ExpiryLabel") on a share window that lacks that label now fails with "no control named ExpiryLabel on ShareForm" instead of "Sequence contains no elements". An upload that the service rejects with 401 currently surfaces as "Object reference not set to an instance of an object" from the indexer. It will instead read "uploading Share-1a2b3c4d.pptx as <login> failed with 401: " followed by the service's body. A WaitForm("ShareForm") timeout reads "no ShareForm window appeared" instead of a line number inside the helper.

No check is loosened. Successful uploads still yield the same id from the first entry, and Find still returns the first match. WaitForm still waits 20 seconds and returns the most recently opened matching form.

@@ -294,7 +294,14 @@
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + _fixture.Service.SignIn(owner ?? login));
                 content.Add(new StringContent("{\"name\":\"" + name + "\",\"parent\":{\"id\":\"0\"}}"), "attributes");
                 content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("slides of " + name)), "file", name);
-                id = (string)JObject.Parse(client.PostAsync(_fixture.Service.BaseUrl + "api/2.0/files/content", content).Result.Content.ReadAsStringAsync().Result)["entries"][0]["id"];
+                var response = client.PostAsync(_fixture.Service.BaseUrl + "api/2.0/files/content", content).Result;
+                var body = response.Content.ReadAsStringAsync().Result;
+                // A refused upload has no entries, so its status and body are reported instead of
+                // failing later on a missing id.
+                Assert.True(response.IsSuccessStatusCode, "uploading " + name + " as " + (owner ?? login) + " failed with " + (int)response.StatusCode + ": " + body);
+                var entries = JObject.Parse(body)["entries"];
+                Assert.True(entries != null && entries.HasValues, "uploading " + name + " returned no entries: " + body);
+                id = (string)entries[0]["id"];
             }
             // For another owner's file, the user downloads it once through the API, which puts the
             // file in that user's recent files.
@@ -389,15 +396,22 @@
         private static Form WaitForm(string name)
         {
             Form form = null;
-            Until(() => (form = OpenForm(f => f.Name == name)) != null);
+            // Until would report this same line for every window, so the message names the window
+            // that never appeared.
+            Assert.True(AddInFixture.WaitFor(() => (form = OpenForm(f => f.Name == name)) != null, 20000), "no " + name + " window appeared");
             return form;
         }
 
         /// <summary>
-        /// Searches all nested controls. First throws when the name is absent, which fails the test
-        /// at once.
-        /// </summary>
-        private static Control Find(Form form, string name) => form.Controls.Find(name, true).First();
+        /// Searches all nested controls. A missing name fails the test at once with the control
+        /// that was looked for and the form it was looked for on.
+        /// </summary>
+        private static Control Find(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " on " + form.Name);
+            return found[0];
+        }
 
         private static ComboBox Access(Form form) => (ComboBox)Find(form, "AccessLevelComboBox");
 
